Project search always sends back every matching audit, so a short or common search term gives a quick-search list far more entries than it can show. Let callers pass an optional `limit` query value, and report the full match count as `Total`. Requests without a limit must still get all matches.

ProjectSearch reads only the "query" value, runs WebsiteAuditSearchQuery with it, and turns every audit it gets into a small object in the reply. The caller has no say in how many come back. A broad term on an installation with many audits therefore builds and serializes the whole set, even when the client probably shows only the first few. If the client trims the list itself, the payload has already been paid for.

I want the limit applied in the handler. Passing it down to WebsiteAuditSearchQuery would save reading rows, but the query object is constructed here with the search text alone, and changing its contract is a larger step. It would also lose the number of matches, which a client needs to say that more exist. So the loop keeps walking all the results, counts each one, and stops adding objects once the list is full. The saving is in the reply, not in the database read. Whether the query applies a cap of its own still has to be checked; if it does, Total counts only what it yields.

The value is read as a string, the way "query" is, and parsed with int.TryParse. A missing, non-numeric, zero or negative limit means no limit, so existing requests keep their full Audits list in the same order. The one difference they see is the extra Total field beside Audits, which a JSON client should normally ignore. The usage event is still recorded once per search.

Take a term that matches 45 audits. Today a request with limit=10 gets all 45 entries, because the value is never read; afterwards it gets the first 10 and a Total of 45. Without a limit, or with limit=abc, it gets 45 entries and a Total of 45. A test should pin those cases, plus a limit equal to the match count, a limit above it, and a search with no matches, which gives an empty list and a Total of 0.

@@ -183,18 +183,29 @@
 
         /// <summary>
         /// Searches audits by the "query" string and projects each match into a small object
-        /// holding the id, latest crawl id, imported flag and a display name.
+        /// holding the id, latest crawl id, imported flag and a display name. An optional "limit"
+        /// caps how many are returned, while Total always gives the full number of matches.
         /// </summary>
         private Response ProjectSearch(dynamic o)
         {
             string search = Request.Query["query"];
+            string limitText = Request.Query["limit"];
+            // A missing, non-numeric, zero or negative limit means that every match is returned.
+            int.TryParse(limitText, out int limit);
+
             var audits = MainDatabaseSession.Query<IEnumerable<WebsiteAudit>>(new WebsiteAuditSearchQuery(search));
 
 
             var list = new List<object>();
+            var total = 0;
 
             foreach (var audit in audits)
             {
+                total++;
+
+                // Once the list is full, further matches are only counted.
+                if (limit > 0 && list.Count >= limit) continue;
+
                 var name =  audit.Imported ? $"Imported Audit - {audit.Url}" : $"{audit.Name} - {audit.Url}";
                 list.Add( new { Id = audit.Id,Crawl = audit.LatestWebsiteAuditCrawlId, Imported = audit.Imported,Name = name});
             }
@@ -203,7 +214,7 @@
             // the number of matches.
             Application.AddUserEvent("Project Search");
 
-            return Response.AsJson(new { Audits = list });
+            return Response.AsJson(new { Audits = list, Total = total });
         }
 
         /// <summary>
